The security page's Windows Update check is fixed in two ways today. It always searches the local update data without contacting the update service. When nothing is pending, it always lists exactly five installed updates.

Some deployments want the pending-update search to ask the update service directly, and some want a longer or shorter installed-update list. Both should be settable without rebuilding, through the app settings keys WU_SEARCH_ONLINE (true/false) and WU_INSTALLED_UPDATES_LIMIT (a positive number).

When a key is missing or invalid, behaviour must stay exactly as it is now.

The update check has two halves. oBgWindowsUpdate_DoWork creates an UpdateSession from its CLSID, makes a searcher and sets searcher.Online = false. It then searches "IsInstalled=0". If there are results, it sets t6jM and J6jh and appends each title. If not, it appends whatever GetInstalledUpdates returns. GetInstalledUpdates builds its own session and searcher, also hard-codes Online = false, searches "IsInstalled=1", and breaks once counter reaches 5. So both the search mode and the list length are constants, and the only way to change them is to rebuild. The doc comments and the inner comment in DoWork state those constants as facts.

I want both values to come from the app settings, the same way the file already reads AFR_TRY_IT_NOW. That setting is read with Convert.ToString over System.Configuration.ConfigurationManager.AppSettings, which leaves a missing key as null, because the string overload returns its argument unchanged. I reuse that exact pattern, so no new import or library is involved.

I put each read in its own small private method. The online flag is needed in two places, DoWork and GetInstalledUpdates, and the two searches should never disagree. One reader for both makes that automatic. Setting Online directly from an inline expression in each method would copy the parsing twice.

Parsing has to be strict so that today's behaviour is the fallback:
- For the online flag I use bool.TryParse on the trimmed value. Only "true" in any casing turns it on. A missing key, an empty value, or something like "yes" leaves it false, which is the current Online = false.
- For the limit I use int.TryParse and accept only values above zero. Otherwise it stays 5. int.TryParse on a null or empty string simply fails, so a missing key gives 5.
- Zero and negatives are rejected on purpose. Because GetInstalledUpdates checks the counter after appending, a limit of 0 would still print one title and read as a bug.

Both readers wrap the configuration access in try/catch and log through U62d.wV9, which is the file's convention. This matters for the online flag in particular. In DoWork the searcher setup, and therefore this read, sits outside the method's try. A ConfigurationErrorsException there would end DoWork with nothing appended. With the catch, the reader logs and falls back to false, so a broken config file never costs the user the update list. U62d.wV9 is already called from DoWork catches on the worker thread, so logging from there is safe.

The limit is read once, before the loop, and compared with counter >= limit in place of counter >= 5. The leading blank line and the per-title AppendLine stay as they are. With the key absent and 12 installed updates, the present lines print the first five titles in result order, and the new lines print the same five. With WU_INSTALLED_UPDATES_LIMIT set to 3, the new lines stop after three titles. With it set to "0" or "abc", they fall back to five. With WU_SEARCH_ONLINE set to "True", both searchers get Online = true. With it set to "yes", both stay offline exactly as now.

An online search can fail for network reasons, and it may take noticeably longer. The Search call already sits inside the existing try in both methods. A failure there is appended as "Something went wrong: …" and shown by the completion handler like any other search error, so that path needs no change. The extra time is spent on the worker thread, and StartWindowsUpdateCheck already refuses to start a second run while oBgWindowsUpdate is busy.

Three comments become false and need correcting: DoWork's doc comment, which says Online = false; the inner comment, which says "up to five installed titles"; and GetInstalledUpdates' doc comment, which says it stops at five. The completion handler, the string keys and the visible texts stay as they are. A test should cover four cases:
- No keys set gives Online false and five titles.
- A valid positive limit trims or extends the list.
- Zero, negative and non-numeric limits fall back to five.
- Only a true-parsing value switches both searchers online.

@@ -722,21 +722,21 @@
 
         /// <summary>
         /// The session is created from the COM class with that CLSID and cast to UpdateSession.
-        /// Online = false makes the searcher work without contacting the update service. Session
-        /// and searcher creation sit outside the try, so a failure there ends DoWork with nothing
-        /// appended.
+        /// Online comes from IsWindowsUpdateOnlineSearch: false (the default) makes the searcher
+        /// work without contacting the update service. Session and searcher creation sit outside
+        /// the try, so a failure there ends DoWork with nothing appended.
         /// </summary>
         private void oBgWindowsUpdate_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             WUApiLib.UpdateSession session = (WUApiLib.UpdateSession)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("4CB43D7F-7EEE-4906-8698-60DA1C38F2FE")));
             WUApiLib.IUpdateSearcher searcher = session.CreateUpdateSearcher();
-            searcher.Online = false;
+            searcher.Online = IsWindowsUpdateOnlineSearch();
             try
             {
 
                 // The criterion asks for updates not yet installed. If any exist, the flag, the
-                // count and one title per line are recorded. If none exist, up to five installed
-                // titles are listed instead.
+                // count and one title per line are recorded. If none exist, installed titles are
+                // listed instead, up to the configured limit (five by default).
                 WUApiLib.ISearchResult result = searcher.Search("IsInstalled=0");
                 if (result.Updates.Count > 0)
                 {
@@ -807,21 +807,23 @@
         }
 
         /// <summary>
-        /// Lists installed update titles after a leading blank line, stopping at five. The counter
-        /// is checked after each append, so with 12 installed updates exactly the first five in
-        /// result order appear. Like DoWork, it searches with Online false, and its session setup
-        /// is outside the try.
+        /// Lists installed update titles after a leading blank line, stopping at the limit from
+        /// GetInstalledUpdatesLimit (five unless configured). The counter is checked after each
+        /// append, so with 12 installed updates and the default limit exactly the first five in
+        /// result order appear. Like DoWork, it takes Online from IsWindowsUpdateOnlineSearch,
+        /// and its session setup is outside the try.
         /// </summary>
         private string GetInstalledUpdates()
         {
             System.Text.StringBuilder strInstalledUpdates = new System.Text.StringBuilder();
             WUApiLib.UpdateSession session = (WUApiLib.UpdateSession)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("4CB43D7F-7EEE-4906-8698-60DA1C38F2FE")));
             WUApiLib.IUpdateSearcher searcher = session.CreateUpdateSearcher();
-            searcher.Online = false;
+            searcher.Online = IsWindowsUpdateOnlineSearch();
             try
             {
 
                 int counter = 0;
+                int limit = GetInstalledUpdatesLimit();
                 WUApiLib.ISearchResult result = searcher.Search("IsInstalled=1");
 
                 strInstalledUpdates.AppendLine();
@@ -830,7 +832,7 @@
                     counter++;
                     strInstalledUpdates.AppendLine(update.Title);
 
-                    if (counter >= 5)
+                    if (counter >= limit)
                     {
                         break;
                     }
@@ -842,6 +844,52 @@
             }
 
             return strInstalledUpdates.ToString();
+        }
+
+        /// <summary>
+        /// Reads WU_SEARCH_ONLINE from the app settings. Only a value that parses as true turns on
+        /// online searching; a missing, empty or unparsable value keeps the offline search.
+        /// </summary>
+        private bool IsWindowsUpdateOnlineSearch()
+        {
+            bool online = false;
+            try
+            {
+                string value = Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["WU_SEARCH_ONLINE"]);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    bool.TryParse(value.Trim(), out online);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                U62d.wV9("IsWindowsUpdateOnlineSearch()", ex.Message);
+                online = false;
+            }
+            return online;
+        }
+
+        /// <summary>
+        /// Reads WU_INSTALLED_UPDATES_LIMIT from the app settings. Only a positive whole number is
+        /// used; anything else keeps the default of five installed titles.
+        /// </summary>
+        private int GetInstalledUpdatesLimit()
+        {
+            int limit = 5;
+            try
+            {
+                string value = Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["WU_INSTALLED_UPDATES_LIMIT"]);
+                int parsed;
+                if (int.TryParse(value, out parsed) && parsed > 0)
+                {
+                    limit = parsed;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                U62d.wV9("GetInstalledUpdatesLimit()", ex.Message);
+            }
+            return limit;
         }
 
         /// <summary>
